The digest of a selection knows how many editable assets refer to a release, but nothing more. Anyone who wants to show a release as on all, on some or on none has to work that out. The count can also mislead, because an asset that lists the same release twice is counted twice.

Let the digest tell the state of each release, which releases the whole selection shares, which only part of it has, which batch releases are unused, and which editable assets have none. Count each asset once. Large selections should not rescan every asset repeatedly.

The release part of the digest keeps two things: `ReleaseCounts`, a number per release, and `ReleasesInBatch`, the set of releases found on the assets of the selection's batches. Both are filled by `ProcessReleasesIfNeeded`, which calls `ProcessReleases` once for every editable asset. Outside code gets at them through `ReleaseCount` and `BatchReleases`.

The summary on `ReleaseCount` promises an answer of all, some (a mixed state) or none, yet the method returns a bare integer. To turn that into a state, a caller has to compare it with the number of editable assets and remember the empty selection, where zero equals zero. That comparison belongs in the digest, which holds both numbers.

The integer is also not quite what the summary says. `ProcessReleases` adds one for each entry in `asset.ReleaseRefs?.Releases`, not for each asset. Whether that list can hold the same release twice depends on code that still has to be checked, but nothing in the loop guards against it, and a count of references is not a count of assets.

Take three editable assets: the first lists release R twice, the second lists it once and the third lists nothing. Under the present lines the counter goes to 1, then 2, then 3, so `ReleaseCount(R)` gives 3. Compared with three assets, that reads as "on all of them", although the third asset has no release. Once each asset counts once, the same call gives 2, and the state of R is the mixed one.

The second weakness is the amount of work. The inner scan over `App.CUR.Assets.AsList` sits inside `ProcessReleases`, so it runs again for each editable asset, while its result depends only on `batches`, which is the same every time. The set is complete after the first round, and each later round adds the same releases again. With 200 editable assets from one batch and 1000 assets overall, that is 200,000 batch tests where 1000 would do. The preview and the keyword pane both build a new digest from the current selection, so this probably runs on ordinary selection changes.

I therefore split the two jobs. `ProcessReleases` takes just the asset and handles only what is specific to it: its distinct releases, and whether it has any. A new `ProcessBatchReleases` runs once after the loop and fills `ReleasesInBatch`. Caching the batch set across digests would save even more, but it would need invalidation whenever an asset's releases change, and a single pass already removes the waste without that risk.

For the batch pass I collect the `BatchID` values of the editable assets and keep those for which a batch exists in `App.CUR.Batches.AsList`. The current code drops assets whose batch is not found, through the `b != null` filter, and I want exactly that rule to survive. Collecting the asset side of the comparison also means the later `Contains` compares `BatchID` with `BatchID`, so it holds whatever the exact type of the identifier is. The scan walks the assets in the same order as before, so the set has the same contents and receives them in the same sequence.

For the state itself I use a small enum, `ReleaseCoverage`, with `None`, `Some` and `All`, nested in the class so that the name does not spread through the shared namespace. A nullable boolean would fit a three-state checkbox, but it makes the reader remember which value means mixed. `CoverageOf` starts from `ReleaseCount`, so there is one source for the number and the two cannot disagree.

The order of the tests in `CoverageOf` matters. Zero is tested first, so with no editable assets every release is `None` rather than `All`. Saying that every member of an empty selection has the release may be sound logic, but it would be a poor thing to display. Only after that is the count compared with `EditableAssetCount`. Ignored assets play no part, which matches the summary's wording about editable assets.

On top of that come the lists a release panel needs. `SharedReleases` and `PartlySharedReleases` divide the releases that occur on the editable assets, so each such release is in exactly one of them. `UnusedBatchReleases` gives those known in the batches but on none of the editable assets, the natural candidates to offer for adding. `EditableAssetsWithoutRelease` gives the assets themselves rather than a number, since a user who learns that some lack a release will want to know which. In the three-asset example, R is partly shared, nothing is shared by all, and the third asset is the one returned.

Each of these works on a valid digest first: they call `ProcessReleasesIfNeeded`, as `ReleaseCount` and `BatchReleases` do. The filtered release lists are materialised with `ToList`, so a caller that loops over one while assigning new assets to the digest is not left with a query that suddenly reads other data. I leave `BatchReleases` as it is, since its contract does not change.

Null entries need care because the current code skips them in both loops. I put that rule, together with the fallback for a missing `ReleaseRefs`, into one helper, `ReleasesOf`, which both passes use. It also settles a case the new list raises: an asset whose references hold only null entries counts as having no release. Otherwise it would seem covered while contributing to no count.

What callers notice is small. `ReleaseCount` gives a lower number only where an asset repeats a release, and its summary now says so, with the all, some or none wording moved to `CoverageOf`. The protected `ProcessReleases` loses its `batches` parameter, because keeping an argument it no longer reads would be misleading. A derived class that calls it would have to follow; I do not expect one, but that still has to be checked before merging.

Tests should pin the three-asset example: a count of 2, coverage `Some`, and the third asset reported as lacking a release. Another should give every asset the release and expect `All`, and one with no editable assets should expect `None` and empty lists. For the batches, two selected assets from different batches should yield the releases of both, an unselected asset's release should appear as unused, and an asset whose batch is unknown should add nothing to `BatchReleases` while its own releases still count.

@@ -72,8 +72,18 @@
 
   // RELEASES
 
+  // how far a release is spread over the editable assets
+  public enum ReleaseCoverage
+  {
+    None,
+    Some,
+    All
+  }
+
   private HashSet<Release> ReleasesInBatch = null;
+  // for each release the number of editable assets that refer to it, each asset counted once
   private Dictionary<Release, int> ReleaseCounts = null;
+  private List<Asset> AssetsWithoutRelease = null;
 
   public Dictionary<AssetType, int> EditableAssetCounts = new();
 
@@ -202,20 +212,67 @@
       return;
     ReleasesInBatch = new HashSet<Release>();
     ReleaseCounts = new Dictionary<Release, int>();
-    var batches = EditableAssets.Select(a => App.CUR.Batches.AsList.FirstOrDefault(b => b.ID == a.BatchID)).Where(b => b != null).ToHashSet();
+    AssetsWithoutRelease = new List<Asset>();
     foreach (Asset asset in EditableAssets)
-      ProcessReleases(asset, batches);
+      ProcessReleases(asset);
+    ProcessBatchReleases();
     ReleaseFieldsValid = true;
   }
 
   /// <summary>
-  /// How many of the editable assets refer to the release: all of them, some (a mixed state) or
-  /// none.
+  /// How many of the editable assets refer to the release. An asset that refers to it more than
+  /// once counts once.
   /// </summary>
   public int ReleaseCount(Release release)
   {
     ProcessReleasesIfNeeded();
     return ReleaseCounts.TryGetValue(release, out int count) ? count : 0;
+  }
+
+  /// <summary>
+  /// Whether all of the editable assets refer to the release, some (a mixed state) or none. When
+  /// there are no editable assets the answer is none.
+  /// </summary>
+  public ReleaseCoverage CoverageOf(Release release)
+  {
+    int count = ReleaseCount(release);
+    if (count == 0)
+      return ReleaseCoverage.None;
+    return count == EditableAssetCount ? ReleaseCoverage.All : ReleaseCoverage.Some;
+  }
+
+  /// <summary>
+  /// The releases that every editable asset refers to.
+  /// </summary>
+  public IEnumerable<Release> SharedReleases
+  {
+    get => ReleasesWithCoverage(ReleaseCoverage.All);
+  }
+
+  /// <summary>
+  /// The releases that some of the editable assets refer to, but not all of them.
+  /// </summary>
+  public IEnumerable<Release> PartlySharedReleases
+  {
+    get => ReleasesWithCoverage(ReleaseCoverage.Some);
+  }
+
+  private List<Release> ReleasesWithCoverage(ReleaseCoverage coverage)
+  {
+    ProcessReleasesIfNeeded();
+    return ReleaseCounts.Keys.Where(r => CoverageOf(r) == coverage).ToList();
+  }
+
+  /// <summary>
+  /// The editable assets that refer to no release at all.
+  /// </summary>
+  public IEnumerable<Asset> EditableAssetsWithoutRelease
+  {
+    get
+    {
+      ProcessReleasesIfNeeded();
+      return AssetsWithoutRelease;
+    }
   }
 
   /// <summary>
@@ -231,6 +288,14 @@
   }
 
   /// <summary>
+  /// The releases known in the selection's batches that none of the editable assets refers to.
+  /// </summary>
+  public IEnumerable<Release> UnusedBatchReleases
+  {
+    get => BatchReleases.Where(r => CoverageOf(r) == ReleaseCoverage.None).ToList();
+  }
+
+  /// <summary>
   /// Whether the asset can be edited: not deleted and not on its way to or under review at the
   /// contributor service.
   /// </summary>
@@ -253,16 +318,30 @@
 
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-  protected void ProcessReleases(Asset asset, HashSet<Batch> batches)
-  {
-    foreach (Release release in asset.ReleaseRefs?.Releases ?? Enumerable.Empty<Release>()) {
-      if (release == null)
-        continue;
+  protected void ProcessReleases(Asset asset)
+  {
+    HashSet<Release> releases = ReleasesOf(asset).ToHashSet();
+    if (releases.Count == 0)
+      AssetsWithoutRelease.Add(asset);
+    foreach (Release release in releases)
       ReleaseCounts[release] = ReleaseCounts.TryGetValue(release, out int count) ? count + 1 : 1;
-    }
-    foreach (Asset other in App.CUR.Assets.AsList.Where(a => batches.Any(b => b.ID == a.BatchID)))
-      foreach (Release release in other.ReleaseRefs?.Releases ?? Enumerable.Empty<Release>())
-        if (release != null)
-          ReleasesInBatch.Add(release);
+  }
+
+  // Goes through all assets, so this is done once for the whole selection and not per asset.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  protected void ProcessBatchReleases()
+  {
+    // only batches that exist count
+    var batchIDs = EditableAssets.Select(a => a.BatchID).Distinct()
+      .Where(id => App.CUR.Batches.AsList.Any(b => b.ID == id)).ToHashSet();
+    foreach (Asset asset in App.CUR.Assets.AsList.Where(a => batchIDs.Contains(a.BatchID)))
+      foreach (Release release in ReleasesOf(asset))
+        ReleasesInBatch.Add(release);
+  }
+
+  // the releases the asset refers to, without empty references
+  private static IEnumerable<Release> ReleasesOf(Asset asset)
+  {
+    return (asset.ReleaseRefs?.Releases ?? Enumerable.Empty<Release>()).Where(r => r != null);
   }
 }
